Code that fills the list-view, tree-view and scroll-bar structures has to supply raw numbers by hand. Scroll flags already have names, but item flags do not, so tree-view code writes a bare 0x0008 with a comment beside it. A scroll structure also needs its own byte size set before a native call, and nothing helps with that. Let callers create each structure ready to pass, with readable item flags, and set item state so that several settings on one item combine. Existing code that fills the fields itself must behave as before, and the marshalled layouts must not change.

The three structures here are plain bags of fields. Whoever sends one to a native control has to know which number belongs in the mask and which fields go with it. For scroll bars half of that problem is already solved, because ScrollInfoMask gives names to the flags and even a combined SIF_ALL. List-view and tree-view items have no counterpart, so the meaning of a mask lives only in the caller's head or in a comment.

Form1 shows the effect: it creates a TVITEM, assigns 0x0008 to mask with a trailing comment naming TVIF_STATE, and then assigns the node handle to hItem. Nothing ties the number to the comment, and a mistyped digit still compiles. The native side would then look at different fields from the ones the caller filled in, or at none, which is hard to trace back to one literal.

SCROLLINFO has a different trap. The comment on cbSize says it must hold the size of the struct before it is passed to native scroll functions, yet a default-created value has zero there. The comment states a duty that every caller has to remember, although the struct knows its own size perfectly well. That is the sort of thing a constructor should do once.

So I give each structure a constructor for its usual starting point, and I give the item flags names in the same style as ScrollInfoMask. The list-view constructor takes the flags, the item index and the sub-item index. The tree-view one takes the flags and the item handle. The scroll one takes a ScrollInfoMask and works out cbSize through Marshal.SizeOf. All three chain to this(), so every field they do not mention starts at zero or null, just as it does after a plain new.

Changing the type of mask or fMask to an enum would read more nicely, but it would break callers that assign integers, Form1 among them. The fields therefore stay uint and the cast happens inside the constructors. I also keep well away from ICONFIGTOOL: Cdll implements it, so a new member there would stop Cdll compiling, and preparing a window message is not a configuration operation anyway.

State deserves a little more than a constructor argument. It always comes as a pair, the bits and the mask that says which bits count, and it is ignored unless the state flag is present in mask. SetState handles the three together. It replaces only the bits selected by newStateMask, widens stateMask by the same bits, and turns on LVIF_STATE or TVIF_STATE. A caller cannot fill in a state and then forget to announce it.

Combining rather than overwriting matters when two settings go to the same item. Take a list-view item where SetState(0x2000, 0xF000) picks a state image and SetState(0x1, 0x1) then sets the focus bit. The result is state 0x2001 and stateMask 0xF001. Plain assignment of the second pair would leave 0x1 and 0x1 and lose the image. Clearing works as well: a further SetState(0, 0xF000) brings state to 0x1 while stateMask stays 0xF001, so the control is told to clear those bits.

For the tree-view case with a handle h, new TVITEM() today gives mask 0 and a zero handle, and the caller writes 0x0008 and h afterwards. With the new constructor, TVIF_STATE and h give mask 0x8 and hItem h at once, and SetState(0, 0xF000) adds state 0 and stateMask 0xF000. For scrolling, new SCROLLINFO() leaves cbSize and fMask at 0, while passing SIF_ALL gives cbSize 28, four bytes for each of seven fields, and fMask 0x17.

The tree-view flags need some restraint. The text in TVITEM is marshalled as an inline buffer of 80 characters, whereas the native item structure holds a pointer at that position. Fields from the text onwards therefore do not line up with what the control reads. Naming a text or image flag would invite a call that reads characters as an address, so TreeViewItemMask names only the handle and state flags, and the comment on the text field says why. Reworking that field is a separate matter, since it could alter what existing callers get.

The list-view flags can cover more, because the text there goes across as a pointer. One reservation remains: lParam is a uint, while the native field is pointer-sized, so in a 64-bit process LVIF_PARAM and LVIF_INDENT would not match the native layout. The tool probably runs as a 32-bit process, but that still has to be checked before anyone relies on those two flags. Text, image and state sit ahead of lParam and are not affected.

Compatibility rests on a few language facts. A struct keeps its parameterless creation when it gains a constructor with parameters, so new TVITEM() in Form1 still compiles and still yields zeroes. Constructors and methods add nothing to the marshalled data, and I introduce no field and reorder none, so the sequential layouts and their sizes are unchanged. The new enums leave out a Flags attribute, like ScrollInfoMask, and combining with the bitwise operator works without it.

A test should pin the numeric values of the flags, because they are a contract with the platform, and check that cbSize equals Marshal.SizeOf for the scroll structure. For SetState it should run the image, focus and clear sequence above on both item types, and also pass bits outside the mask: SetState(0xF2, 0x2) on a fresh item must leave state at 0x2. A last check is that default-created structures still hold zero in mask and cbSize, so that code filling them by hand sees no difference.

@@ -193,6 +193,28 @@
     public int iImage;
     public uint lParam;
     public int iIndent;
+
+    /// <summary>
+    /// Sets the mask and the item position; every other field starts at zero or null.
+    /// </summary>
+    public LVITEM(ListViewItemMask itemMask, int item, int subItem)
+        : this()
+    {
+        mask = (uint)itemMask;
+        iItem = item;
+        iSubItem = subItem;
+    }
+
+    /// <summary>
+    /// Replaces the state bits selected by newStateMask and marks the state as valid. Bits set by
+    /// earlier calls are kept unless newStateMask selects them again.
+    /// </summary>
+    public void SetState(uint newState, uint newStateMask)
+    {
+        mask |= (uint)ListViewItemMask.LVIF_STATE;
+        state = (state & ~newStateMask) | (newState & newStateMask);
+        stateMask |= newStateMask;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -204,7 +226,8 @@
     public uint stateMask;
     /// <summary>
     /// ByValTStr with SizeConst 80 embeds the text inline as an 80-character buffer, so longer text
-    /// is cut to fit with its terminating null.
+    /// is cut to fit with its terminating null. The native structure holds a pointer here, so
+    /// TreeViewItemMask names no flag for this field or the ones after it.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
     public string pszText;
@@ -214,6 +237,27 @@
     public int cChildren;
     public uint lParam;
     public int iIntegral;
+
+    /// <summary>
+    /// Sets the mask and the item handle; every other field starts at zero or null.
+    /// </summary>
+    public TVITEM(TreeViewItemMask itemMask, IntPtr item)
+        : this()
+    {
+        mask = (uint)itemMask;
+        hItem = item;
+    }
+
+    /// <summary>
+    /// Replaces the state bits selected by newStateMask and marks the state as valid. Bits set by
+    /// earlier calls are kept unless newStateMask selects them again.
+    /// </summary>
+    public void SetState(uint newState, uint newStateMask)
+    {
+        mask |= (uint)TreeViewItemMask.TVIF_STATE;
+        state = (state & ~newStateMask) | (newState & newStateMask);
+        stateMask |= newStateMask;
+    }
 }
 
 #region スクロールバー
@@ -222,7 +266,8 @@
 public struct SCROLLINFO
 {
     /// <summary>
-    /// Must hold the size of this struct before it is passed to native scroll functions.
+    /// Must hold the size of this struct before it is passed to native scroll functions. The
+    /// constructor that takes a ScrollInfoMask fills it in.
     /// </summary>
     public uint cbSize;
     public uint fMask;
@@ -231,6 +276,16 @@
     public uint nPage;
     public int nPos;
     public int nTrackPos;
+
+    /// <summary>
+    /// Sets cbSize and the mask; every other field starts at zero.
+    /// </summary>
+    public SCROLLINFO(ScrollInfoMask infoMask)
+        : this()
+    {
+        cbSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO));
+        fMask = (uint)infoMask;
+    }
 }
 
 // スクロールバー、縦横指定
@@ -262,6 +317,31 @@
 
 #endregion
 
+#region リストビュー、ツリービュー
+
+/// <summary>
+/// Values match the native LVIF_ flags and tell which LVITEM fields are valid.
+/// </summary>
+public enum ListViewItemMask
+{
+    LVIF_TEXT = 0x1,
+    LVIF_IMAGE = 0x2,
+    LVIF_PARAM = 0x4,
+    LVIF_STATE = 0x8,
+    LVIF_INDENT = 0x10
+}
+
+/// <summary>
+/// Values match the native TVIF_ flags. Only flags for fields ahead of TVITEM.pszText are named.
+/// </summary>
+public enum TreeViewItemMask
+{
+    TVIF_STATE = 0x8,
+    TVIF_HANDLE = 0x10
+}
+
+#endregion
+
 /// <summary>
 /// Handlers receive the clipboard event data as ClipboardEventArgs.
 /// </summary>
